An evaluation state today is only a number and a sentence. Code that wants to know whether an application is done, still being worked on, held up, failed or in need of a restart has to list the raw states itself, and each such list can differ. Please let callers ask for the general meaning of a state, whether the client is still busy with it, and whether a restart is needed. Values we do not know must come out as unknown. The evaluating state also wrongly shows the content download text; it should say the application is being evaluated.

EvaluationState is a plain enum over uint, and each member carries a Display name. That is enough to print a sentence next to an application, but not enough to decide anything. A caller that wants to stop refreshing, colour a row red or offer a restart has to know which numbers belong together, and nothing next to the enum says so.

The names do not make up for that. InProgressWaitingRetry starts like work in progress, yet its text says the application is awaiting retry. DownloadSuccess sounds like an ending, yet it describes a download during the install job, so the install itself is still to come. WaitingForReboot is about a reboot that was already pending, which is a different situation from a reboot this application caused. Someone grouping by name would get at least one of these wrong.

There is also a plain mistake in the labels. Evaluating, value 5, has both a summary and a Display name saying that the application is waiting for content download to complete. The summary of the very next member opens with the same sentence, and there it belongs. So a user looking at an application in state 5 is told about a download when the client is evaluating. Since the goal is that a state can be understood, I correct this label as part of the same work.

I want one answer per state, so I add a small enum, EvaluationStateCategory, with Unknown, Completed, Available, InProgress, Waiting, RebootPending and Failed. Each has a short Display name in the style the states already use, so a list can show the category as readily as the state. Unknown is zero, which matches the zero a default value gives and makes an unset category harmless.

The mapping itself is a switch expression in an extension method, GetCategory. An alternative would be to hang the category on every member through an attribute, perhaps the GroupName that Display already offers. That keeps it near the member, but reading it back takes reflection on each call, and a group name is a string that the compiler does not check. A switch is typed, cheap and shows the whole grouping on one screen.

Another tempting route is number ranges, since the values are consecutive. They do not group, though: failures sit at 4, 16, 24 and 25, with work in progress and waiting states between them. Renumbering is out of the question because the values probably come straight from the client. The members, their order and their values therefore stay exactly as they are, and everything new stands beside the enum.

The line between InProgress and Waiting needs a rule. I count a state as InProgress when the client itself is doing something, and as Waiting when it is held until something else happens, such as a service window, a logon or a retry. By that rule WaitingForDependenciesDownload goes to InProgress despite its name, because fetching dependencies is part of the client's own work. WaitingToEnforce goes to Waiting, because its turn depends on other enforcement.

The four failures deserve a second look because of AdvanceDownloadFailed. That is a download outside of the install job, so the install might still succeed later. I still put it under Failed: the state reports a failure, and hiding it under Waiting would suggest that a known event will resolve it. A caller that wants to be more lenient can still compare against the state itself, since the original value is never taken away.

Two yes or no questions come up often enough to answer directly. IsActive is true for InProgress and Waiting, which is what a refresh loop needs to know. RequiresReboot cannot be built from the category alone. SoftRebootPending and HardRebootPending are in RebootPending, but WaitingForReboot is in Waiting, as the application has not been enforced yet. The machine needs a restart in all three cases, so the method names the three states.

Taking value 9 as an example, a caller today gets WaitingForReboot and its sentence, and must work out the rest. With the new methods GetCategory gives Waiting, IsActive gives true and RequiresReboot gives true. For value 13 the category is RebootPending, IsActive is false and RequiresReboot is true. For value 5 the category is InProgress, and the Display name reads "Application is currently being evaluated." where it now talks about a content download.

Because the enum is backed by uint, any number can be cast to it, and a newer client might report one that has no member here. For a value such as 28 the switch falls through to its last arm and gives Unknown, with IsActive and RequiresReboot both false. I prefer that to throwing, since a list of applications should not fail on one odd entry. The cost is that a forgotten member is silently Unknown, so the remarks on the enum tell whoever adds a state to give it a category.

For existing callers very little moves. The Device class for software updates in the remote software center exposes a property that has both the type and the name EvaluationState, and it keeps compiling because the type is untouched; the extension methods can be called on that property as well. The one visible difference is the label for Evaluating. If anything looks up a state by its display text, it would notice, which seems unlikely but is worth a quick search.

I also put short remarks on the three members whose names mislead: WaitingForReboot, InProgressWaitingRetry and DownloadSuccess. They record how each is classified, at the spot where someone picks a member from the list. The remaining members need no such note, as the switch speaks for itself. No new import is needed, because Display is already available through the existing using and the rest is plain language.

A test should walk over every defined EvaluationState and require that only Unknown itself has the category Unknown, which catches a member added without a mapping. Beyond that I would pin the debatable ones: WaitingForDependenciesDownload as InProgress, InProgressWaitingRetry as Waiting, DownloadSuccess as active, AdvanceDownloadFailed as Failed, and RequiresReboot for exactly the three reboot states. An undefined number should give Unknown without an exception, and the Evaluating label should no longer mention a download.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Evaluation actions for user assigned Application Deployment Types
 /// </summary>
+/// <remarks>
+/// Use <see cref="EvaluationStateClassification.GetCategory"/> to find out what a state means for the application.
+/// A state added here also needs a category there, otherwise it is reported as <see cref="EvaluationStateCategory.Unknown"/>.
+/// </remarks>
 public enum EvaluationState : uint
 {
     /// <summary>
@@ -38,9 +42,9 @@
     EnforcementFailed = 4,
 
     /// <summary>
-    /// Application is currently waiting for content download to complete. 
-    /// </summary>
-    [Display(Name = "Application is currently waiting for content download to complete.")]
+    /// Application is currently being evaluated.
+    /// </summary>
+    [Display(Name = "Application is currently being evaluated.")]
     Evaluating = 5,
 
     /// <summary>
@@ -64,6 +68,9 @@
     /// <summary>
     /// Application is currently waiting for a previously pending reboot. 
     /// </summary>
+    /// <remarks>
+    /// The application itself is not enforced yet, so this is a waiting state that also requires a reboot.
+    /// </remarks>
     [Display(Name = "Application is currently waiting for a previously pending reboot.")]
     WaitingForReboot = 9,
 
@@ -130,6 +137,9 @@
     /// <summary>
     /// Application is in progress awaiting retry. 
     /// </summary>
+    /// <remarks>
+    /// Nothing is running until the retry starts, so this is a waiting state.
+    /// </remarks>
     [Display(Name = "Application is in progress awaiting retry.")]
     InProgressWaitingRetry = 20,
 
@@ -166,6 +176,9 @@
     /// <summary>
     /// Download success (downloading during the install job). 
     /// </summary>
+    /// <remarks>
+    /// Only the download is finished. The install job is still in progress.
+    /// </remarks>
     [Display(Name = "Download success (downloading during the install job).")]
     DownloadSuccess = 26,
 
@@ -175,3 +188,103 @@
     [Display(Name = "Post enforce evaluation.")]
     PostEnforceEvaluation = 27
 }
+
+/// <summary>
+/// General meaning of an <see cref="EvaluationState"/>
+/// </summary>
+public enum EvaluationStateCategory
+{
+    /// <summary>
+    /// The state is unknown or not defined.
+    /// </summary>
+    [Display(Name = "Unknown")]
+    Unknown = 0,
+
+    /// <summary>
+    /// Nothing is left to do for the application.
+    /// </summary>
+    [Display(Name = "Completed")]
+    Completed = 1,
+
+    /// <summary>
+    /// The application or update can be enforced, but enforcement has not started.
+    /// </summary>
+    [Display(Name = "Available")]
+    Available = 2,
+
+    /// <summary>
+    /// The client is evaluating, downloading or enforcing.
+    /// </summary>
+    [Display(Name = "In progress")]
+    InProgress = 3,
+
+    /// <summary>
+    /// The client is held until something else happens.
+    /// </summary>
+    [Display(Name = "Waiting")]
+    Waiting = 4,
+
+    /// <summary>
+    /// The application is enforced, but a reboot is pending.
+    /// </summary>
+    [Display(Name = "Reboot pending")]
+    RebootPending = 5,
+
+    /// <summary>
+    /// Evaluation, download or enforcement failed.
+    /// </summary>
+    [Display(Name = "Failed")]
+    Failed = 6
+}
+
+/// <summary>
+/// Answers what an <see cref="EvaluationState"/> means for the application
+/// </summary>
+public static class EvaluationStateClassification
+{
+    /// <summary>
+    /// Gets the category of the state. Undefined values are <see cref="EvaluationStateCategory.Unknown"/>.
+    /// </summary>
+    public static EvaluationStateCategory GetCategory(this EvaluationState state) => state switch
+    {
+        EvaluationState.Enforced or EvaluationState.NotRequired => EvaluationStateCategory.Completed,
+        EvaluationState.ApplicationForEnforcement or EvaluationState.PendingUpdate => EvaluationStateCategory.Available,
+        EvaluationState.Evaluating
+            or EvaluationState.DownloadingContent
+            or EvaluationState.WaitingForDependenciesDownload
+            or EvaluationState.EnforcingDependencies
+            or EvaluationState.Enforcing
+            or EvaluationState.AdvanceDownloadingContent
+            or EvaluationState.AdvanceDependenciesDownload
+            or EvaluationState.DownloadSuccess
+            or EvaluationState.PostEnforceEvaluation => EvaluationStateCategory.InProgress,
+        EvaluationState.WaitingForServiceWindow
+            or EvaluationState.WaitingForReboot
+            or EvaluationState.WaitingToEnforce
+            or EvaluationState.WaitingUserReconnect
+            or EvaluationState.WaitingForUserLogoff
+            or EvaluationState.WaitingForUserLogon
+            or EvaluationState.InProgressWaitingRetry
+            or EvaluationState.WaitingForPresModeOff => EvaluationStateCategory.Waiting,
+        EvaluationState.SoftRebootPending or EvaluationState.HardRebootPending => EvaluationStateCategory.RebootPending,
+        EvaluationState.EnforcementFailed
+            or EvaluationState.EvaluationFailed
+            or EvaluationState.DownloadFailed
+            or EvaluationState.AdvanceDownloadFailed => EvaluationStateCategory.Failed,
+        _ => EvaluationStateCategory.Unknown
+    };
+
+    /// <summary>
+    /// Whether the client is still busy with the application, either working on it or waiting to continue.
+    /// </summary>
+    public static bool IsActive(this EvaluationState state) =>
+        state.GetCategory() is EvaluationStateCategory.InProgress or EvaluationStateCategory.Waiting;
+
+    /// <summary>
+    /// Whether the device needs a reboot, caused by this application or pending from before.
+    /// </summary>
+    public static bool RequiresReboot(this EvaluationState state) =>
+        state is EvaluationState.WaitingForReboot
+            or EvaluationState.SoftRebootPending
+            or EvaluationState.HardRebootPending;
+}
